Migrating multi-tone parameters to a target image hands back only the resulting values. Source parameters that have no multi-tone representation, and that the caller is responsible for treating, go unmentioned, so a migration script can miss them unless it knows to ask for a separate conversion and pick that result apart. Let callers get those parameters on their own, and together with the migrated values. Existing callers and implementers must keep working unchanged.

GetMigratedTargetImageMultiTones returns a bare DigitalInstrumentValues. Its comment explains passthrough, ship settings and conversion back to native form, but neither the comment nor the return type says anything about source parameters that cannot be translated. The contract does know about them: GetNativeDigitalInstrumentValuesFromMultiTones returns them as the second item of its tuple, and its comment makes treating them the caller's responsibility. Someone who only migrates never receives that collection, so the responsibility is easy to overlook.

Take a source with two parameters, A and B, where A translates and B has no multi-tone representation and is not data-only. Today the migration call gives back values and no sign of B. To learn about B, the caller has to run the conversion as well, discard the converted values and keep an unnamed second item. With the new members, GetUntranslatedParameters on that source gives a collection holding B, and the combined call gives the migrated values with B under UntranslatedParameters. If the source holds only A, both report an empty collection and the migrated values are what the plain call returns.

I could change the return type of GetMigratedTargetImageMultiTones to a tuple, but that breaks every caller and the class that implements the interface. Plain abstract members would break that class too. Both additions can be written entirely in terms of methods the interface already declares, so I give them default bodies, and an implementer can still override them if it has a cheaper way. The cost is that default members are reached through the interface type, not through the class. The migration script code takes the interface as a parameter, so that suits it. It also needs a runtime that supports default interface members, which the project's language level probably implies but which should be checked.

Order matters inside the combined method. The conversion is described as marking and writing values, and I cannot rule out from the contract that it touches the collection it is given. I therefore migrate first and ask for the untranslated parameters afterwards, so the migrated values come from the same source state as in a plain call. The provider override goes to both steps; otherwise the report could rest on a different frequency and level provider than the migration did.

The preservation set needs a clear statement. Migration considers only selected entries, while the conversion takes no such set, so the report covers all source values whether or not they are selected. I say so in the comment instead of filtering, because nothing in this contract tells me how to match a ParameterIdentifier against the set. The combined call also pays for an additional conversion, which is why it stays separate from the plain migration.

A test should use a small implementation that records its calls. It should pin that the migrated values are exactly those of the plain method, that migration runs before the conversion, that the same provider override reaches both, and that the reported collection is the conversion's second item, including when it is empty.

@@ -20,7 +20,9 @@
     /// configurations match element for element, the source multi-tones pass through. Otherwise the
     /// target ship settings are used or the values are converted back to native form, and only
     /// entries selected by the preservation set are considered. A null provider override means the
-    /// default frequency and level provider is used.
+    /// default frequency and level provider is used. Source parameters that have no multi-tone
+    /// representation are not reported here; use
+    /// <see cref="GetMigratedTargetImageMultiTonesAndUntranslatedParameters"/> to receive them as well.
     /// </summary>
     DigitalInstrumentValues GetMigratedTargetImageMultiTones(DigitalInstrumentValues sourceValues,
         DigitalInstrumentValues targetShipSettings, ILogicalEntityPreservationSet preservationset,
@@ -32,10 +34,23 @@
     /// multi-tones, but *marked* with all sourceValuesParametersIdentifiers as FOR DATA ONLY, and (b) the
     /// collection of parameter identifiers that *don't have multitone representations in the first place, so we couldn't translate them,
     /// and that aren't data-only, so it is definitely the caller's responsibility to treat them appropriately.
+    /// Use <see cref="GetUntranslatedParameters"/> when only (b) is of interest.
     /// </summary>
     (DigitalInstrumentValues, IReadOnlyCollection<ParameterIdentifier>)
         GetNativeDigitalInstrumentValuesFromMultiTones(DigitalInstrumentValues values,
             IFrequencyAndLevelParameterProvider? frequencyAndLevelParameterProviderOverride = null);
+
+    /// <summary>
+    /// Returns only the identifiers of parameters in <paramref name="values"/> that have no multi-tone
+    /// representation and aren't data-only. The collection is empty when everything can be translated.
+    /// </summary>
+    IReadOnlyCollection<ParameterIdentifier> GetUntranslatedParameters(DigitalInstrumentValues values,
+        IFrequencyAndLevelParameterProvider? frequencyAndLevelParameterProviderOverride = null)
+    {
+        var (_, untranslatedParameters) =
+            GetNativeDigitalInstrumentValuesFromMultiTones(values, frequencyAndLevelParameterProviderOverride);
+        return untranslatedParameters;
+    }
 
     /// <summary>
     /// Takes native <see cref="DigitalInstrumentValues" />, converts to multi-tones, and returns them with all of
@@ -44,4 +59,19 @@
     /// </summary>
     DigitalInstrumentValues CreateMultiTonesFromNativeDigitalInstrumentValues(DigitalInstrumentValues nativeInstrumentValues,
         IFrequencyAndLevelParameterProvider? frequencyAndLevelParameterProviderOverride = null);
+
+    /// <summary>
+    /// Migrates like <see cref="GetMigratedTargetImageMultiTones"/> and also returns the source parameters
+    /// the caller has to treat itself. These cover all source values, whether or not the preservation set selects them.
+    /// </summary>
+    (DigitalInstrumentValues MigratedValues, IReadOnlyCollection<ParameterIdentifier> UntranslatedParameters)
+        GetMigratedTargetImageMultiTonesAndUntranslatedParameters(DigitalInstrumentValues sourceValues,
+            DigitalInstrumentValues targetShipSettings, ILogicalEntityPreservationSet preservationset,
+            IFrequencyAndLevelParameterProvider? frequencyAndLevelParameterProviderOverride = null)
+    {
+        // Migrate first, so that the result is the same as that of a plain migration.
+        var migratedValues = GetMigratedTargetImageMultiTones(sourceValues, targetShipSettings, preservationset,
+            frequencyAndLevelParameterProviderOverride);
+        return (migratedValues, GetUntranslatedParameters(sourceValues, frequencyAndLevelParameterProviderOverride));
+    }
 }
